When a structure's cooldown runs out, the collector overlay only swaps its timer text to "COLLECT!". The icon just sits there fully filled. On a crowded map it is easy to miss which structures are ready.

While resources wait to be collected, the ready icon should gently pulse in size so it catches the eye. The pulse should stop, and the icon return to its normal size, as soon as the resources are collected, the overlay is hidden, or the icon changes. Designers should be able to turn the effect off per prefab and tune its speed and strength.

Today the overlay has two visual states, both driven by the `TimeFill` setter. While counting down, the active icon's `fillAmount` grows from empty toward 1 and the timer text shows minutes and seconds. Once the remaining time reaches zero, `isFull` becomes true and the text becomes "COLLECT!". From then on `Update` does nothing, because its only branch runs when `isFull == false`. So the ready state is a static, completely filled radial icon plus a short word. Nothing moves to draw the player to a structure whose resources have been sitting there, and a full icon looks almost the same as one at 0.97.

Nothing else gives the player a cue either. Reaching zero is the moment the button becomes useful: `CollectResources` returns early unless `isFull` is set. The missing piece is a lively ready state that ends cleanly when the player collects.

I want the active icon to breathe in scale while `isFull` is true. A scale pulse on the icon's `rectTransform` fits well. The overlay already works entirely through the `Image` references it holds, so it needs no animator, no extra prefab objects, and no new imports. `UnityEngine` already provides `Mathf.Sin` and `Time.deltaTime`. The pulse is driven from the existing `Update`: the countdown branch keeps its countdown and also stops any pulse, and a new `else` branch advances the pulse while full.

I also considered pulsing alpha or colour. Colour is riskier, because the icon's tint may carry meaning in the art. The fill already uses the image's fill settings, which `ResetActiveImage` forces to clockwise radial. Scale touches neither. I considered hooking the start of the pulse into the `TimeFill` setter, where `isFull` flips to true. However, `isFull` is a public field and `SetFull` can set it too. Deciding every frame in `Update` from the current value of `isFull` covers every path in and out of the ready state without chasing each setter.

Three serialized fields make this tunable: `pulseWhenReady`, defaulting to true; `pulseSpeed` at 4; and `pulseAmount` at 0.1. Their initial values apply to existing prefabs, which have no stored value for them. So the effect appears everywhere by default, as the request asks, and a designer can untick it on a particular prefab. Three private fields carry the state: the icon's resting scale, the time since the pulse started, and whether the icon is currently pulsing.

The shape of the pulse is (sin(t·speed − π/2) + 1) / 2, multiplied by `pulseAmount`. Shifting the sine by π/2 makes it start at its minimum, so the icon begins at exactly its resting size. The pulse does not jump on the frame the timer hits zero. Here are the values with the defaults and a resting scale of 1. At t = 0 the wave is 0 and the scale is 1. At t ≈ 0.785 s the argument is π/2, the sine is 1, the wave is 1, and the scale is 1.1. At t ≈ 1.571 s the icon is back to 1, and the cycle repeats every 2π/4 seconds. Under the present code the scale in all these cases stays at whatever the prefab set, at every moment. With `pulseAmount` at 0 or `pulseSpeed` at 0, the icon simply stays at its resting size, which is a harmless way to disable the effect.

The important part is putting the scale back. If the pulse leaves the icon at 1.07 when collection happens, the icon would stay slightly enlarged for the entire next cooldown. So I keep one `StopPulse` routine. It restores the stored resting scale only when a pulse is actually running, then clears the running flag and the timer. It is called from several exits. `SetNotFull` calls it, and `CollectResources` already calls `SetNotFull` before reloading the timer, so a collection snaps the icon back immediately. The not-full branch of `Update` calls it as well. That catches anyone clearing the public `isFull` directly; it costs only a flag check per frame when nothing is pulsing.

`Hide` needs it too. Hiding deactivates `viewObject`, and this component may well sit on or under that object, in which case `Update` stops running and could not clean up on its own. For the same reason I add an `OnDisable` that calls `StopPulse`, next to the existing `OnEnable` that reloads the time from the save. When the overlay is disabled mid-pulse and enabled later, it starts from the resting size. If the component lives outside `viewObject` and keeps updating while hidden, the pulse routine checks `viewObject.activeSelf` and stops instead of animating an invisible icon.

`ResetActiveImage` is the other place that needs care. It can switch which icon is the fill target; it also runs lazily from the `IconFillAmount` setter when `activeImage` is null. If the previous icon was pulsing, it must be restored before the reference moves, or it would keep an odd scale while inactive and show it if that resource type is picked again later. So the method now begins with `StopPulse`, which restores the old icon while `activeImage` still points at it. At the end, next to the fill settings, it records the new icon's `rectTransform.localScale` as the resting scale. Only the active icon ever pulses, so a freshly chosen icon is always at its real resting size when it is recorded. On the first call `activeImage` is null and `isPulsing` is false, so `StopPulse` only clears the flags.

Some things stay as they are. The countdown arithmetic, the fill formula `1f - timeFill / COOLDOWN_SECONDS`, the "COLLECT!" text, the tutorial gating in `CollectResources`, the rewards, and the saved ready time are all untouched. The stored format in the player profile does not change. The public surface callers rely on (`Initialize`, `Show`, `Hide`, `SetButtonViewName`, `SetFull`, `SetNotFull`, `isFull`) keeps its signatures. `Hide`, `SetNotFull` and `Initialize` now also restore the icon's scale, which is the only difference a caller could notice. The map structure button only calls `Initialize`, `Show`, `Hide` and `SetButtonViewName`, and none of those calls has to change.

I will also update the comments. The class summary should mention the pulse. The comment on `Update` describes only the countdown, so it needs the full branch added. I will keep its note about the save being reread on enable and focus, since that still holds.

There is one ordering detail. On the frame where `TimeFill -= Time.deltaTime` drives the time to zero, the setter flips `isFull`, but that frame has already taken the countdown branch. The pulse therefore starts on the next frame at wave 0. That is visually identical to starting immediately and keeps the branches simple.

A test in play mode should cover the following. Force `SetFull` with the default settings, advance roughly 0.785 s, and the active icon's scale should be about 1.1 times its starting scale. Call `CollectResources`, or `SetNotFull` directly, and the scale should equal the starting scale exactly. Do the same across `Hide` and across disabling the component. With `pulseWhenReady` unticked, the scale should never change while full. Switching the resource type while full and re-running `Initialize` should leave the previously active icon at its original scale.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Collector overlay that counts down the cooldown, allows one collection when it reaches zero,
-/// then restarts from the saved ready time.
+/// then restarts from the saved ready time. While the resources wait to be collected the active
+/// icon gently pulses in size so ready structures stand out on the map.
 /// </summary>
 public class DCResourceCollectionButton : MonoBehaviour {
 	
@@ -30,6 +31,22 @@
 	private GameObject resourceSelectButton;
 	
 	private Image activeImage;
+	
+	// Pulse shown on the active icon while the resources are ready to collect.
+	[SerializeField]
+	private bool pulseWhenReady = true;
+	
+	[SerializeField]
+	private float pulseSpeed = 4f;
+	
+	[SerializeField]
+	private float pulseAmount = 0.1f;
+	
+	private Vector3 activeImageBaseScale = Vector3.one;
+	
+	private float pulseTime;
+	
+	private bool isPulsing;
 	
 	private float iconFillAmount;
 	public float IconFillAmount {
@@ -77,6 +94,9 @@
 	}
 	
 	private void ResetActiveImage() {
+		// A pulsing icon is put back to its resting size before another icon can take its place.
+		StopPulse();
+		
 		// Exactly one icon is activated, and it becomes the fill target.
 		switch(this.mapStructButt.ResourceTypeProp) {
 			case ResourceType.CoralReef:
@@ -103,6 +123,8 @@
 		
 		this.activeImage.fillClockwise = true;
 		this.activeImage.fillMethod = Image.FillMethod.Radial360;
+		// The pulse scales relative to the size the icon has at rest.
+		this.activeImageBaseScale = this.activeImage.rectTransform.localScale;
 	}
 	
 	public void Initialize() {
@@ -152,6 +174,7 @@
 	
 	public void SetNotFull() {
 		isFull = false;
+		StopPulse();
 	}
 	
 	public void SetFull() {
@@ -172,17 +195,49 @@
 	
 	public void Hide() {
 		viewObject.SetActive(false);
+		// Update may stop running once the view is hidden, so the icon is reset here.
+		StopPulse();
 	}
 	
 	private void Start() {
 	}
 
 	private void Update() {
-		// Counts down every frame until full. The save is read again on enable and on focus
-		// changes so that time spent away is counted.
+		// Counts down every frame until full, then pulses the icon while the resources wait to be
+		// collected. The save is read again on enable and on focus changes so that time spent away
+		// is counted.
 		if(this.isFull == false) {
+			StopPulse();
 			TimeFill -= Time.deltaTime;
-		}
+		} else {
+			UpdatePulse();
+		}
+	}
+	
+	private void UpdatePulse() {
+		if(!this.pulseWhenReady || this.activeImage == null || !this.viewObject.activeSelf) {
+			StopPulse();
+			return;
+		}
+		
+		if(!this.isPulsing) {
+			this.isPulsing = true;
+			this.pulseTime = 0f;
+		}
+		
+		this.pulseTime += Time.deltaTime;
+		// The wave starts at 0 so the icon begins at its resting size, swells to
+		// (1 + pulseAmount) times it and returns, once every 2 * PI / pulseSpeed seconds.
+		float wave = (Mathf.Sin(this.pulseTime * this.pulseSpeed - Mathf.PI / 2f) + 1f) * 0.5f;
+		this.activeImage.rectTransform.localScale = this.activeImageBaseScale * (1f + wave * this.pulseAmount);
+	}
+	
+	private void StopPulse() {
+		if(this.isPulsing && this.activeImage != null) {
+			this.activeImage.rectTransform.localScale = this.activeImageBaseScale;
+		}
+		this.isPulsing = false;
+		this.pulseTime = 0f;
 	}
 	
 	private void LoadTimeFillFromSave() {
@@ -197,6 +252,11 @@
 		}
 	}
 	
+	private void OnDisable() {
+		// A pulse interrupted by disabling must not leave the icon enlarged when it comes back.
+		StopPulse();
+	}
+	
 	void OnApplicationFocus( bool focusStatus ) {	
 		LoadTimeFillFromSave();
     }
